The table extensions can insert many entities quickly, but they have no counterpart for changing rows that already exist. A repository or merge holding thousands of changed entities has to save them row by row, or delete and insert them again, which is slow and disturbs references. Please add a `BulkUpdate` on the table that takes the entities, finds their rows by the mapped primary key, writes the other mapped columns in one go and returns how many rows it updated. Callers should be able to name columns to leave alone. Existing bulk inserts must behave as they do now.

`BulkInsert` is the only place here that moves many entities at once, and it can only add rows. It builds a `DataTable` from the mapped column members, opens the connection if it isn't open yet, and hands everything to `SqlBulkCopy` with the entity's own table as destination. `SqlBulkCopy` has no notion of updating, so giving it an entity whose row exists is either a key violation or, with an identity key, a second row.

Take a table dbo.Items with an identity key Id and the columns Name and Price, holding the row 1, "Old", 5. If I pass an entity 1, "New", 7 to `BulkInsert`, `SqlBulkCopyOptions.Default` makes the server assign its own Id, so the table ends up with the old row untouched and a new one beside it. With the new method the same entity leaves a single row, 1, "New", 7, and the call returns 1.

The way I choose is to bulk copy the entities into a temporary table and then run one UPDATE joining it to the real table on the primary key. For the example that statement is UPDATE t SET t.[Name] = s.[Name], t.[Price] = s.[Price] FROM dbo.Items AS t INNER JOIN #BulkUpdate AS s ON t.[Id] = s.[Id]. All rows change in that one statement, so a failure cannot leave half of them updated, even without a transaction from the caller.

The obvious alternative is deleting the keys and calling `BulkInsert` again. I reject it because identity values would be reassigned, foreign keys could block the delete, and columns the caller wants to keep would be overwritten. Generating one parameterised UPDATE per entity avoids those problems but brings back the round trip per row that bulk copying exists to avoid.

The temporary table comes from SELECT TOP 0 of the needed columns INTO #BulkUpdate. That gives it the real column types, lengths and collations without my having to rebuild them from the mapping's type strings, which may be absent. One consequence matters: SELECT INTO also carries the identity property over. With the default options the server would number the copied rows itself and the join would hit the wrong ones, so this copy has to use `SqlBulkCopyOptions.KeepIdentity`. `BulkInsert` keeps passing `Default`.

A temporary table lives only as long as its session, so all the statements must share one open connection. The opening and closing logic that sits inside `BulkInsert` therefore becomes a small helper that runs an action while the connection is open and closes it only if it did the opening. The statements go through `ExecuteCommand` without parameters, so they run as plain batches; a parameterised batch would drop the temporary table as soon as it ended. They also pick up the context's transaction, and the bulk copy keeps receiving it explicitly.

Cleanup needs some thought. Dropping the temporary table in a finally block looks tidy, but after an error that dooms the transaction the DROP would fail too and hide the real exception. Instead I drop it after a successful UPDATE, and also before creating it, in case an earlier call failed on a connection that the caller keeps open. When the helper opened the connection itself, closing it ends the matter anyway.

Two entities with the same key are a trap, because UPDATE with a join picks one of them without saying which. I put a unique clustered index on the key columns of the temporary table before copying. A duplicate then fails during the copy, before the real table is touched, and the index should help the join as well. An entity whose key has no row simply doesn't join and isn't counted, so a caller who needs every row to exist can compare the returned number with the number of entities.

Which columns get written follows from the mapping. Key columns identify the row and are never set. Members marked `IsDbGenerated` or `IsVersion` are left out, since the server refuses writes to computed and rowversion columns, and LINQ to SQL treats generated members as not for the application to change. If no writable column is left, or the list is empty, the method returns 0 without sending anything. A mapping without a primary key gives nothing to join on, so that is an `InvalidOperationException` naming the table.

For the columns to leave alone I reuse the meaning that `skipColumns` already has in `GetTableColumns`: mapped names, compared without regard to case. Rather than build a second `HashSet` in the new method, I move that filter into `ColumnMembers` as an optional argument. `GetTableColumns` gives the same result through it: with columns Id, Name and Price, prefix "t" and "name" skipped, it returns t.Id and t.Price both before and after. The keys are read without the filter, so naming a key in `skipColumns` does no harm.

In the generated statements column names are put in square brackets so that names such as Date or Order work. A mapping may already give a bracketed name, and the little helper leaves such a name as it is. The table name goes in exactly as the mapping gives it, as the bulk copy destination already does.

The rest is splitting `BulkInsert` so both methods share its parts. Filling the `DataTable` from a list of members stays where it is, with its handling of `Binary` and `char`, and becomes a private method. The copy itself, with its 600 second timeout and its name to name column mappings, becomes another. `BulkInsert` keeps its signature, its early return for an empty list and its options. `BulkUpdate` is new surface only, so no existing caller has to change.

Two limits belong in the reader's mind. The UPDATE runs under the context's own `CommandTimeout`, not the 600 seconds of the bulk copy, so a caller with a very large list may want to raise it. And the context's change tracking isn't involved: entities attached and modified there would still be written by a later `SubmitChanges`, which is why the summary says that tracking takes no notice.

Tests need a real SQL Server database, since the behaviour lies in the statements. I'd pin down that an identity table is updated under the right keys, that rows not passed in stay as they are, that a skipped column keeps its value, and that a missing key lowers the returned count. A duplicate key should throw and leave the table unchanged, and a second call on the same open connection after that failure should succeed. A null value has to overwrite an existing one, and a composite key should join on both columns. For `BulkInsert`, one test that an identity table still gets server assigned values guards the shared copy.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Table-wide work on a LINQ to SQL table that the repositories and the database merge do in SQL: the
-    /// mapped table and column names, bulk inserts, truncation and deletes by a list of keys. Everything reads
+    /// mapped table and column names, bulk inserts and updates, truncation and deletes by a list of keys. Everything reads
     /// the context's mapping, so the names are the ones the entity classes' attributes give.
     /// </summary>
     public static class TableExtensions
@@ -28,10 +28,8 @@
         /// </summary>
         public static IEnumerable<string> GetTableColumns<TEntity>(this Table<TEntity> table, string tablePrefix = null, IEnumerable<string> skipColumns = null) where TEntity : class
         {
-            var skip = new HashSet<string>(skipColumns ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
-            return ColumnMembers(table.Context, typeof(TEntity))
+            return ColumnMembers(table.Context, typeof(TEntity), skipColumns)
                 .Select(member => member.MappedName)
-                .Where(column => !skip.Contains(column))
                 .Select(column => string.IsNullOrEmpty(tablePrefix) ? column : tablePrefix + "." + column)
                 .ToList();
         }
@@ -88,7 +86,62 @@
         /// </summary>
         public static void BulkInsert<TEntity>(this Table<TEntity> table, IEnumerable<TEntity> entities) where TEntity : class
         {
-            var members = ColumnMembers(table.Context, typeof(TEntity)).ToList();
+            var dataTable = EntitiesToDataTable(ColumnMembers(table.Context, typeof(TEntity)).ToList(), entities);
+            if (dataTable.Rows.Count == 0)
+            {
+                return;
+            }
+            WithOpenConnection(table.Context, connection =>
+                CopyToServer(table.Context, connection, table.GetTableNameForEntity(), dataTable, SqlBulkCopyOptions.Default));
+        }
+
+        /// <summary>
+        /// Updates the rows that have the entities' primary keys with the entities' values, in one UPDATE from a
+        /// temporary table filled by SqlBulkCopy, and returns the number of rows updated. Columns named in
+        /// skipColumns and columns the database generates are left alone, an entity without a row is passed over
+        /// and two entities with the same key are an error. The context's change tracking takes no notice.
+        /// </summary>
+        public static int BulkUpdate<TEntity>(this Table<TEntity> table, IEnumerable<TEntity> entities, IEnumerable<string> skipColumns = null) where TEntity : class
+        {
+            var context = table.Context;
+            var tableName = table.GetTableNameForEntity();
+            var keys = ColumnMembers(context, typeof(TEntity)).Where(member => member.IsPrimaryKey).ToList();
+            if (keys.Count == 0)
+            {
+                throw new InvalidOperationException("The mapping of " + tableName + " has no primary key to update by.");
+            }
+            var updated = ColumnMembers(context, typeof(TEntity), skipColumns)
+                .Where(member => !member.IsPrimaryKey && !member.IsDbGenerated && !member.IsVersion)
+                .ToList();
+            var staged = keys.Concat(updated).ToList();
+            var dataTable = EntitiesToDataTable(staged, entities);
+            if (updated.Count == 0 || dataTable.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            var keyList = string.Join(", ", keys.Select(BracketedName));
+            var stagedList = string.Join(", ", staged.Select(BracketedName));
+            var assignments = string.Join(", ", updated.Select(BracketedName).Select(column => "t." + column + " = s." + column));
+            var keyMatch = string.Join(" AND ", keys.Select(BracketedName).Select(column => "t." + column + " = s." + column));
+            var rowCount = 0;
+            WithOpenConnection(context, connection =>
+            {
+                // A failed call on a connection that stays open may have left its temporary table behind.
+                context.ExecuteCommand("IF OBJECT_ID('tempdb..#BulkUpdate') IS NOT NULL DROP TABLE #BulkUpdate");
+                context.ExecuteCommand("SELECT TOP 0 " + stagedList + " INTO #BulkUpdate FROM " + tableName);
+                context.ExecuteCommand("CREATE UNIQUE CLUSTERED INDEX IX_BulkUpdate ON #BulkUpdate (" + keyList + ")");
+                // SELECT INTO takes an identity key over as identity, so its values must be kept.
+                CopyToServer(context, connection, "#BulkUpdate", dataTable, SqlBulkCopyOptions.KeepIdentity);
+                rowCount = context.ExecuteCommand("UPDATE t SET " + assignments + " FROM " + tableName + " AS t INNER JOIN #BulkUpdate AS s ON " + keyMatch);
+                context.ExecuteCommand("DROP TABLE #BulkUpdate");
+            });
+            return rowCount;
+        }
+
+        /// <summary>A DataTable with one column per member (named as the mapped column) and one row per entity.</summary>
+        private static DataTable EntitiesToDataTable<TEntity>(IList<MetaDataMember> members, IEnumerable<TEntity> entities) where TEntity : class
+        {
             var dataTable = new DataTable();
             foreach (var member in members)
             {
@@ -114,12 +167,13 @@
                 }
                 dataTable.Rows.Add(row);
             }
-            if (dataTable.Rows.Count == 0)
-            {
-                return;
-            }
-
-            var connection = (SqlConnection)table.Context.Connection;
+            return dataTable;
+        }
+
+        /// <summary>Runs the action with the context's connection open; closes it only when it was opened here.</summary>
+        private static void WithOpenConnection(DataContext context, Action<SqlConnection> action)
+        {
+            var connection = (SqlConnection)context.Connection;
             var openedHere = connection.State != ConnectionState.Open;
             if (openedHere)
             {
@@ -127,16 +181,7 @@
             }
             try
             {
-                using (var copy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, table.Context.Transaction as SqlTransaction))
-                {
-                    copy.DestinationTableName = table.GetTableNameForEntity();
-                    copy.BulkCopyTimeout = 600;
-                    foreach (DataColumn column in dataTable.Columns)
-                    {
-                        copy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
-                    }
-                    copy.WriteToServer(dataTable);
-                }
+                action(connection);
             }
             finally
             {
@@ -144,6 +189,20 @@
                 {
                     connection.Close();
                 }
+            }
+        }
+
+        private static void CopyToServer(DataContext context, SqlConnection connection, string tableName, DataTable dataTable, SqlBulkCopyOptions options)
+        {
+            using (var copy = new SqlBulkCopy(connection, options, context.Transaction as SqlTransaction))
+            {
+                copy.DestinationTableName = tableName;
+                copy.BulkCopyTimeout = 600;
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    copy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                }
+                copy.WriteToServer(dataTable);
             }
         }
 
@@ -166,9 +225,17 @@
             return dataTable;
         }
 
-        private static IEnumerable<MetaDataMember> ColumnMembers(DataContext context, Type entityType)
-        {
-            return context.Mapping.GetMetaType(entityType).PersistentDataMembers.Where(member => !member.IsAssociation);
+        private static string BracketedName(MetaDataMember member)
+        {
+            // The mapping may give the name in brackets already.
+            return member.MappedName.StartsWith("[", StringComparison.Ordinal) ? member.MappedName : "[" + member.MappedName + "]";
+        }
+
+        private static IEnumerable<MetaDataMember> ColumnMembers(DataContext context, Type entityType, IEnumerable<string> skipColumns = null)
+        {
+            var skip = new HashSet<string>(skipColumns ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            return context.Mapping.GetMetaType(entityType).PersistentDataMembers
+                .Where(member => !member.IsAssociation && !skip.Contains(member.MappedName));
         }
     }
 }
